When saveImage receives a local video path, a video sitting directly in c:\tvtools\videos always gets a 404, even if its thumbnail exists; only videos in subfolders work. Such videos should have their thumbnail copied too. Paths that are not below that folder, whether the folder's own name or a neighbour such as c:\tvtools\videos2, should get the ordinary 404, never an exception or another video's thumbnail.

The branch is entered when Base64Data starts with c:\tvtools\videos, without a trailing backslash, but the cut that follows uses basePath, which does have one. The code then looks for a backslash in what remains and only goes on if it finds one. Both steps are wrong at the edges: the search treats "no subfolder" as "no video", and the cut assumes a separator that nobody has checked.

Take c:\tvtools\videos\a.mp4. The relative path is a.mp4, LastIndexOf returns -1, and the whole lookup is skipped. Now take c:\tvtools\videos2\a.mp4. Cutting 18 characters leaves \a.mp4, the index is 0, the directory is empty, and thumbnailPath becomes MediasDir\videos\temp\a_mp4.jpg. So the neighbouring folder is pointed at the very thumbnail that the real top-level video is refused. And c:\tvtools\videos alone is 17 characters long, so Substring(18) throws ArgumentOutOfRangeException, which probably surfaces as a bare 500.

With the new lines the first input keeps a.mp4 as its relative path, gets an empty directory, and resolves to MediasDir\videos\temp\a_mp4.jpg, because Path.Combine ignores empty segments. The file name needs no special case: Substring(lastSlashIndex + 1) starts at 0 when the index is -1. The other two inputs yield an empty relative path, so the lookup is skipped. A path with a subfolder, such as c:\tvtools\videos\clips\a.mp4, still gives directory clips and MediasDir\videos\clips\temp\a_mp4.jpg. I am inferring that top-level videos keep their thumbnails in a temp folder right under videos, by analogy with the subfolder layout; that is worth checking against whatever generates them.

I considered tightening the outer StartsWith by adding the backslash there. That would send c:\tvtools\videos2\a.mp4 on as if it were Base64 image data, which is a worse answer than a 404, so the outer test stays and the stricter check sits where the prefix is removed. Relaxing only the backslash condition is not enough either: a string like c:\tvtools\videos2a.mp4 would then be cut to a.mp4 and newly match a thumbnail that isn't its own. The two corrections belong together. One consequence is that a path with a forward slash right after videos, which the blind cut happened to tolerate, now counts as not below the folder; since the rest of the prefix has to use backslashes anyway, I accept that.

A test should set up a temporary MediasDir with videos\temp\a_mp4.jpg and check that c:\tvtools\videos\a.mp4 copies it, that the same path in different casing does too, and that a file in clips still resolves to its own temp folder. With that same thumbnail present, c:\tvtools\videos2\a.mp4 and the bare c:\tvtools\videos should both return 404 and write nothing.

@@ -111,17 +111,16 @@
       if (request.Base64Data.StartsWith(@"c:\tvtools\videos", StringComparison.OrdinalIgnoreCase))
       {
         _logger.LogInformation("Traitement d'une vignette vidéo");
-        string basePath = @"c:\tvtools\videos\";
-        // Cuts the prefix and its trailing backslash (18 characters), leaving a path relative to
-        // the videos folder; for example c:\tvtools\videos\clips\a.mp4 gives clips\a.mp4.
-        string relativePath = request.Base64Data.Substring(basePath.Length);
-
-        // Only paths with at least one subfolder are handled; a file directly under videos has no
-        // backslash left and ends at the 404 below.
+        // Relative to the videos folder; for example c:\tvtools\videos\clips\a.mp4 gives
+        // clips\a.mp4. Empty when the path is not below that folder, which ends at the 404 below.
+        string relativePath = GetRelativeVideoPath(request.Base64Data);
+
+        // A file directly under videos has no backslash left; its directory is then empty, and
+        // Path.Combine ignores empty segments.
         var lastSlashIndex = relativePath.LastIndexOf('\\');
-        if (lastSlashIndex != -1)
-        {
-          string directory = relativePath.Substring(0, lastSlashIndex);      // Répertoire
+        if (relativePath.Length > 0)
+        {
+          string directory = lastSlashIndex == -1 ? "" : relativePath.Substring(0, lastSlashIndex);      // Répertoire
           string fileName = relativePath.Substring(lastSlashIndex + 1);      // Nom du fichier
           int dotIndex = fileName.LastIndexOf('.');
           if (dotIndex != -1)
@@ -130,7 +129,8 @@
             string fileExtension = fileName.Substring(dotIndex + 1);
                         // Continuing the example, directory clips, base a and extension mp4 give
                         // MediasDir\videos\clips\temp\a_mp4.jpg; keeping the extension in the name
-                        // means a.mp4 and a.avi map to different thumbnails.
+                        // means a.mp4 and a.avi map to different thumbnails. Without a subfolder,
+                        // a.mp4 gives MediasDir\videos\temp\a_mp4.jpg.
                         string thumbnailPath = Path.Combine(_configuration.MediasDir, "videos", directory, "temp", $"{fileBaseName}_{fileExtension}.jpg");
 
             // The thumbnail must resolve inside MediasDir\videos and already exist; if not,
@@ -386,6 +386,21 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the part of a local video path that follows c:\tvtools\videos\, or an empty
+        /// string when the path is not below that folder, as with c:\tvtools\videos itself or a
+        /// neighbour such as c:\tvtools\videos2\a.mp4.
+        /// </summary>
+        private static string GetRelativeVideoPath(string videoPath)
+        {
+            const string basePath = @"c:\tvtools\videos\";
+            if (!videoPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return videoPath.Substring(basePath.Length);
+        }
     }
 
     // Classes de requête
